In the image upload slots, the remove control sits on top of the upload box, its frame stays even when there is nothing to remove, and its button is blank. Show a captioned remove control beside the upload box, only when removal applies, so both stay readable.

Each slot puts two borders into a `Grid` that has no rows or columns, so both land in the same cell and `removeBox`, added last, draws over `uploadBox`. Only `removeButton` is bound to `isremoveBtnVisible`; the border around it has no visibility binding. That border also takes `boxStyle`, so whatever frame or background the style gives is painted across the upload box whether or not removal applies. The button itself gets no text, so even when it shows, nothing says what it does.

I bind visibility on `removeBox` instead of on the button. Hiding the container hides its content, so keeping a second binding on the button would only repeat the rule. For placement I give the grid a star column and an auto column and put `removeBox` in the second. Swapping the order of the two children would uncover the upload box but bury the remove button, and a second row would make slots change height as the control comes and goes. An auto column shrinks to nothing when its only child is hidden, so no separate width handling is needed. I leave column spacing unset, because a gap would remain beside an empty column.

With `isremoveBtnVisible` false, the button is hidden today but its border still covers the cell; afterwards the border is gone too and the upload box has the full width. With it true, a blank button lies over the upload box today; afterwards a button reading "Remove" sits to its right. The caption is a fixed English string, so whether this page needs it localised still has to be checked, as does any fixed width in `boxStyle`, which both borders share.

The `ClassId` bindings keep their values, since handlers elsewhere probably rely on them. A test should create the template content for a model in each state and pin down the border's `IsVisible`, its column and the button's text.

@@ -35,16 +35,25 @@
             var removeBox = new Border();
             removeBox.SetBinding(Border.StyleProperty, new Binding(nameof(ImageUploadModel.boxStyle)));
             removeBox.SetBinding(Element.ClassIdProperty, new Binding(nameof(ImageUploadModel.FrameID)));
+            // Bound on the box rather than the button, so no empty frame is left when there is
+            // nothing to remove.
+            removeBox.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ImageUploadModel.isremoveBtnVisible)));
 
-            var removeButton = new Button();
-            removeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ImageUploadModel.isremoveBtnVisible)));
+            var removeButton = new Button { Text = "Remove" };
             removeButton.SetBinding(Element.ClassIdProperty, new Binding(nameof(ImageUploadModel.btnClassID)));
             removeBox.Content = removeButton;
 
-            var layout = new Grid();
+            var layout = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
             layout.Children.Add(uploadBox);
-            // Neither border is given a row or column, so both share one cell and the remove box,
-            // added last, draws over the upload box.
+            // The remove box sits beside the upload box; its auto column collapses while it is hidden.
+            Grid.SetColumn(removeBox, 1);
             layout.Children.Add(removeBox);
             return layout;
         });
